When a newer version of a required asset is listed but the download fails, the update process gives up on that asset after one try. It logs an error and applies nothing. A single network hiccup at startup leaves the app without its FMOD master banks for the whole session, even when a perfectly good earlier version is already on the device. A failed download should be retried a few times with a short pause between attempts. If it still does not succeed, the version already stored on the device should be applied so the app keeps working.

Today `UpdateAsset` compares the listed `versionnumber` with the version stored in PlayerPrefs under `"RequiredAssetVersion_" + requiredasset`, where -1 means nothing stored. If the listed version is higher, it awaits `BeginDownload` once. Otherwise it awaits `ApplyPreviouslyDownloaded`. Both calls sit in one try block, and the catch only logs "Updating … failed: …". The stored version is bumped only when the applier's `onDownloadSuccess` callback has set the local `downloaded` flag. So a download that throws, or that finishes without signalling success, leaves the asset untouched for this run. The older files on disk are never applied, because the apply branch is only reached when no download was wanted.

That is the gap. "There is something newer" is treated as if it replaced "there is something usable". I want the download path to first retry, and then fall back to the stored copy. Retrying alone is not enough, since a device that is offline fails every attempt. Falling back alone is weaker too, since a transient failure would keep the asset stale until the next launch.

I split the work in two. A private `TryDownload` runs up to `MaxDownloadAttempts` (3) attempts and returns whether `onDownloadSuccess` fired. Each attempt gets a fresh `FMODMasterBankApplier`, so no state from a failed attempt leaks into the next. The old "Updating … failed" error keeps its text and is logged for each attempt that throws. Between attempts it waits `RetryDelayMilliseconds * attempt`, which is 2000 ms after the first failure and 4000 ms after the second. It does not wait after the last one.

`UpdateAsset` then reads the stored version once. If a download is wanted, it logs the same "Downloading version …" line as before and calls `TryDownload`. On success it records the new version and returns; the existing comment about the callback running off the main thread stays beside the `SetInt`. On failure with a stored version of 0 or more, it warns and falls through to the apply path. With nothing stored, it logs an error and returns, because there is nothing to fall back on. The apply call keeps its own try/catch with the same error text, since it can fail on its own.

I considered keeping a single try block and putting a loop around it. That mixes the download and apply failures together, and makes it awkward to know afterwards which case you are in. A separate method returning a bool keeps `UpdateAsset` readable as a decision about download versus apply. I also keep constructing the applier through `IRequiredAssetApplier`, as the existing code does, in case some members are implemented explicitly. The early filter for "FMODMasterBanks" stays as it is.

Take stored version 3 and listed version 4, where the download throws every time. Today that is one error log, no apply, and the stored version stays 3. After the change there are three attempts with roughly 6 s of waiting in total, a warning "Falling back to stored version 3 of …", and then `ApplyPreviouslyDownloaded`. The stored version stays 3, so the next launch tries the download again. Now take stored -1 and listed 1 with the same failure. Today nothing is applied. After the change there are three attempts and then an error that no earlier version is stored, and still nothing is applied, which is the only honest outcome.

Some edge cases need care. If the second attempt succeeds, the version is written once and no fallback happens. The caller simply awaits `BeginUpdateProcess`, so it still gets a plain `Task`, only slower in the failure case, by up to about 6 s per failing asset. That is acceptable at startup, but it is worth knowing. One thing still has to be checked in the applier: that a failed download does not leave the on-disk files half overwritten. If it does, the fallback would apply a corrupt bank, and the applier would probably need to download to a temporary location first.

A test should cover four cases with a fake applier. Success on the first attempt records the version and never applies from disk. Success on the third attempt records the version after two warnings. Three failures with a stored version apply the stored copy and leave the PlayerPrefs value unchanged. Three failures with nothing stored apply nothing and write nothing.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Brings the required assets (table requiredasset) up to date: an asset whose listed version is newer than the
-    /// one stored on this device is downloaded, any other is applied from disk. The stored version of each asset is
-    /// kept in PlayerPrefs under "RequiredAssetVersion_" + its requiredasset path.
+    /// one stored on this device is downloaded, any other is applied from disk. A failed download is retried a few
+    /// times; if it still fails, the version already stored on disk (if any) is applied instead. The stored version
+    /// of each asset is kept in PlayerPrefs under "RequiredAssetVersion_" + its requiredasset path.
     /// </summary>
     public class RequiredAssetsHandler
     {
         private const string VersionKeyPrefix = "RequiredAssetVersion_";
+        private const int MaxDownloadAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
 
         public async Task BeginUpdateProcess()
         {
@@ -40,30 +43,63 @@
                 return;
             }
 
-            IRequiredAssetApplier applier = new FMODMasterBankApplier();
-            bool downloaded = false;
-            applier.onDownloadSuccess = () => downloaded = true;
+            string versionKey = VersionKeyPrefix + _requiredAsset.requiredasset;
+            int storedVersion = PlayerPrefs.GetInt(versionKey, -1);
+            if (_requiredAsset.versionnumber > storedVersion)
+            {
+                Debug.Log($"{nameof(RequiredAssetsHandler)}: Downloading version {_requiredAsset.versionnumber} of {_requiredAsset.requiredasset}.");
+                if (await TryDownload(_requiredAsset))
+                {
+                    // The download callback may run off the main thread, so the version is recorded here, after the await.
+                    PlayerPrefs.SetInt(versionKey, _requiredAsset.versionnumber);
+                    return;
+                }
 
-            string versionKey = VersionKeyPrefix + _requiredAsset.requiredasset;
+                if (storedVersion < 0)
+                {
+                    Debug.LogError($"{nameof(RequiredAssetsHandler)}: {_requiredAsset.requiredasset} could not be downloaded and no earlier version is stored.");
+                    return;
+                }
+
+                Debug.LogWarning($"{nameof(RequiredAssetsHandler)}: Falling back to stored version {storedVersion} of {_requiredAsset.requiredasset}.");
+            }
+
             try
             {
-                if (_requiredAsset.versionnumber > PlayerPrefs.GetInt(versionKey, -1))
-                {
-                    Debug.Log($"{nameof(RequiredAssetsHandler)}: Downloading version {_requiredAsset.versionnumber} of {_requiredAsset.requiredasset}.");
-                    await applier.BeginDownload(_requiredAsset.requiredasset);
-                }
-                else
-                {
-                    await applier.ApplyPreviouslyDownloaded(_requiredAsset.requiredasset, _status => Debug.Log($"{nameof(RequiredAssetsHandler)}: {_requiredAsset.requiredasset}: {_status}"));
-                }
+                IRequiredAssetApplier applier = new FMODMasterBankApplier();
+                await applier.ApplyPreviouslyDownloaded(_requiredAsset.requiredasset, _status => Debug.Log($"{nameof(RequiredAssetsHandler)}: {_requiredAsset.requiredasset}: {_status}"));
             }
             catch (Exception exception)
             {
                 Debug.LogError($"{nameof(RequiredAssetsHandler)}: Updating {_requiredAsset.requiredasset} failed: {exception.Message}");
             }
+        }
 
-            // The download callback may run off the main thread, so the version is recorded here, after the await.
-            if (downloaded) PlayerPrefs.SetInt(versionKey, _requiredAsset.versionnumber);
+        private async Task<bool> TryDownload(DBRequiredAsset _requiredAsset)
+        {
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                IRequiredAssetApplier applier = new FMODMasterBankApplier();
+                bool downloaded = false;
+                applier.onDownloadSuccess = () => downloaded = true;
+                try
+                {
+                    await applier.BeginDownload(_requiredAsset.requiredasset);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError($"{nameof(RequiredAssetsHandler)}: Updating {_requiredAsset.requiredasset} failed: {exception.Message}");
+                }
+
+                if (downloaded) return true;
+                if (attempt < MaxDownloadAttempts)
+                {
+                    Debug.LogWarning($"{nameof(RequiredAssetsHandler)}: Attempt {attempt} of {MaxDownloadAttempts} to download {_requiredAsset.requiredasset} failed, retrying.");
+                    await Task.Delay(RetryDelayMilliseconds * attempt);
+                }
+            }
+
+            return false;
         }
     }
 }
